A room currently has no way to tell its listeners that the player is entering it for the first time. The enter callbacks fire on every entry, and also whenever the current room is force-reset. Anything meant to happen once per room, such as an intro effect or a one-time reveal, has to keep its own flag in every listener. We want each room to fire a separate first-entry callback, as both a C# event and an inspector event. Callers should also be able to read how often the room has been entered and whether it has been visited, and to clear that history so first entry can fire again.

SetRoom returns early when the room is already current and forceReset is false. Otherwise it fires the leave callbacks of RoomManager's current room, then OnEnterRoom and OnEnterRoomUnityEvent on this room, then makes this room current and asks RoomManager to reclip. Once past the early return, the condition around the enter block is always true. So the enter callbacks fire on every real transition and on every forced reset. The room keeps no state of its own about having been entered before.

That is the gap. A listener that wants "only the first time" behaviour has to keep a flag itself. It also has to know that a forced reset fires the same enter callbacks as a real entry. RoomManager calls SetRoom(true) on the current room, and a test counts those calls through OnEnterRoomUnityEvent as room resets. A listener cannot tell a reset from a genuine entry by looking at the event. The room is the one object that sees every entry, so it is the natural place to remember them.

I plan to keep a private visit counter on the room and increment it inside the existing enter block. Right after the regular enter callbacks, the room fires a new OnFirstEnterRoom action and a new OnFirstEnterRoomUnityEvent, but only when that entry took the counter from zero to one. The existing events keep their names, their order and their firing rule, so current listeners such as the enter handler in BehaviourBricks and the counting test behave exactly as before. Two read-only properties, VisitCount and HasBeenVisited, expose the history in the same explicit getter style as the other properties. A ResetVisits method sets the counter back to zero, so a new run or a level restart can arm the first-entry callbacks again.

I considered a plain boolean instead of a counter. A count costs nothing more and answers "how many times" for free, and HasBeenVisited derives from it. I also considered firing first entry from the leave side or from RoomManager. Both would split the logic away from the only place where entry is decided. Serializing the counter would make editor sessions leak state into play mode, so it stays a private field without SerializeField. Unity then neither saves it nor shows it, and it starts at zero each time the scene loads.

Ordering matters for listeners. I increment the counter before the regular enter callbacks fire. That way an OnEnterRoom handler already sees VisitCount of 1 on the first entry and can check HasBeenVisited consistently. Whether this entry is the first is captured in a local before the increment. If a listener calls ResetVisits during the enter callbacks, the first-entry decision for the current call is still the one made on entry, and the reset only affects the next SetRoom. The first-entry callbacks run after OnEnterRoomUnityEvent. Setup that hangs off the regular enter therefore runs before any one-time behaviour that may depend on it.

Forced resets count as entries, since they fire the enter callbacks today. Take the starting room. Currently RoomManager's SetRoom(true) on it fires leave on itself and then enter. With the new lines, that same call also moves VisitCount from 0 to 1 and fires the first-entry callbacks. A second forced reset fires leave and enter again, takes VisitCount to 2 and fires no first-entry callbacks. I think this is the right reading. The player really is in that room for the first time when the game starts, and a later reset is not a new discovery.

A second example covers a normal transition. Room A is current and B.SetRoom() is called. Today that fires A's leave callbacks, B's enter callbacks, and a reclip. Now it also sets B's VisitCount to 1 and fires B's first-entry callbacks. Calling B.SetRoom() again without forceReset still returns early, and the count stays at 1. Going back to A and then to B once more makes B's count 2, with regular enter callbacks only. After B.ResetVisits(), the next entry into B fires first entry again and the count restarts at 1.

Nothing outside the room needs to change. The new UnityEvent is a new public field. Unity gives existing scenes an empty listener list for it, so prefabs and scenes keep loading. The file header says SetRoom fires leave and enter callbacks. I will extend that sentence to mention the first-entry callbacks so it stays complete. The existing comment about forceReset giving leave and then enter callbacks stays true as written. I will document the new event next to the other UnityEvents, the counter next to the fader fields, and the reset method next to ResetAllFader.

A test should pin several things. The first-entry UnityEvent fires exactly once across two entries into the same room with a different room entered in between. It fires after the regular enter UnityEvent, which the recorded order of listeners can show. The initial forced SetRoom on the starting room counts as that room's first entry, and a second forced reset does not fire it again. ResetVisits makes the next entry fire it again, and VisitCount and HasBeenVisited match these steps. The existing room-reset counting test should keep passing unchanged, since the regular enter event still fires on every forced reset.

I am leaving ResetAllFader and its opt-in flag alone. Fader resets and visit history are separate concerns. Someone who wants faders reset only on first entry can now wire ResetAllFader to the new inspector event.

@@ -1,6 +1,7 @@
 /*
  * Holds one room's bounds, child containers and the rooms next to it, and moves the game into it.
- * SetRoom fires leave callbacks on RoomManager's current room and enter callbacks on this one. It
+ * SetRoom fires leave callbacks on RoomManager's current room and enter callbacks on this one, plus
+ * first-entry callbacks when this room has not been entered since the start or its last ResetVisits. It
  * then makes this room current and asks RoomManager to reclip, which shows this room and its next
  * rooms and hides the rest.
  */
@@ -47,8 +48,17 @@
     public UnityEvent OnEnterRoomUnityEvent;
     public UnityEvent OnLeaveRoomUnityEvent;
 
+    /// <summary>
+    /// SetRoom fires this right after OnEnterRoomUnityEvent, only on the first entry into the room
+    /// since the start or since the last ResetVisits. A forced reset counts as an entry.
+    /// </summary>
+    public UnityEvent OnFirstEnterRoomUnityEvent;
+
     [SerializeField] Faders[] m_faderInRoom;
     [SerializeField] private bool m_resetFaderInsideThisRoom = false;
+
+    // Number of times SetRoom has fired the enter callbacks of this room, forced resets included.
+    private int _visitCount = 0;
     #endregion
 
     #region Getters/Setters
@@ -111,12 +121,27 @@
         get { return _container3D; }
     }
 
+    /// <summary>
+    /// How many times this room has been entered through SetRoom since the start or the last
+    /// ResetVisits. It is already incremented when the enter callbacks run.
+    /// </summary>
+    public int VisitCount
+    {
+        get { return _visitCount; }
+    }
+
+    public bool HasBeenVisited
+    {
+        get { return _visitCount > 0; }
+    }
+
     #endregion
 
     #region Actions
 
     public event Action OnEnterRoom;
     public event Action OnLeaveRoom;
+    public event Action OnFirstEnterRoom;
 
     // Set this room to currentRoom and clip it
     public void SetRoom(bool forceReset = false)
@@ -133,8 +158,18 @@
 
         if (forceReset || RoomManager.Instance.m_currentRoom != this)
         {
+            bool firstVisit = _visitCount == 0;
+            _visitCount++;
+
             OnEnterRoom?.Invoke();
             OnEnterRoomUnityEvent?.Invoke();
+
+            // First entry callbacks come after the regular enter callbacks.
+            if (firstVisit)
+            {
+                OnFirstEnterRoom?.Invoke();
+                OnFirstEnterRoomUnityEvent?.Invoke();
+            }
         }
 
         RoomManager.Instance.m_currentRoom = this;
@@ -153,6 +188,12 @@
         }
     }
 
+    // Forget the visit history so the next SetRoom fires the first entry callbacks again.
+    public void ResetVisits()
+    {
+        _visitCount = 0;
+    }
+
     public void OnValidate()
     {
     }
